The Power Trip help prompt can stall a match indefinitely. Nothing moves on while a player has not touched the yes/no choice. After that, every tutorial step and the closing "no" message waits for a tap with no limit. A player who walks away, or a kiosk left unattended, therefore keeps the match from starting.

Add optional, designer-set time limits:
- An unanswered yes/no choice counts as "no".
- Each tap prompt moves on by itself.

The tutorial's timer bar demo must still stop cleanly when its prompt ends. Scenes that leave the limits unset must behave exactly as now.

Today the prompt has two kinds of open-ended wait. DoShowButtons grows the yes/no toggles and then loops on `while (string.Empty == mAction)`, yielding a frame at a time until something outside calls DoAction. DoWaitForTap pulses the "tap" text and loops on `while (!isTap)`, where isTap comes only from CheckForTap. Neither loop has any other way out. HelpCheckPanels keeps waiting while either panel reports IsActive. An idle player at either stage therefore keeps the whole flow parked, and in the YES branch that is true at every one of the dozen or so tap prompts.

I want two inspector-set limits in the same style as the other public tuning floats: TapTimeout for the tap prompts and ChoiceTimeout for the yes/no choice. Both are in seconds. A value of zero or less keeps today's behaviour. Unity serialises a public float that no scene has set as 0, so every existing panel stays as it is until a designer opts in. That rules out a hard-coded default. It also rules out a positive fallback such as "wait 30 seconds", which would quietly change live scenes.

For the tap prompt I keep isTap as it is and add a separate isTimedOut, so the loop becomes `while (!isTap && !isTimedOut)`. Each pass adds Time.deltaTime to a waitTime accumulator after the tap check. It then sets isTimedOut when TapTimeout is positive and waitTime has reached it. The tap check still runs first on every frame, including the first one, so the existing comment about a tap in the starting frame stays true. Keeping the two flags apart, rather than forcing isTap to true on timeout, keeps the name honest. It also makes it obvious which condition ended the wait. With TapTimeout at 0 the comparison `0.0f < TapTimeout` is false every frame, and the loop is exactly the old one. With TapTimeout at 8 and no input, the prompt closes on the first frame where the summed frame times reach 8 seconds. It then deactivates Text_Tap just as after a tap.

The choice timeout needs more thought. Writing "NO" into mAction after ChoiceTimeout seconds is simple. The catch is a panel that has already been closed because the other player chose YES. HelpCheckPanels hides that panel through HidePanel. DoHidePanel then clears text, deactivates both toggles and plays the hide animation, while the panel's own DoShowHelpData is probably still sitting in the wait loop of DoShowButtons. If the timeout fired there, that panel would walk into the NO branch. It would show the close text and a tap prompt on top of the other player's tutorial and call HidePanel a second time. IsActive is not a safe guard, because the state only turns idle after the hide animation finishes, so there is a window where a hidden panel is still "active". The toggles are a better signal. DoShowButtons activates them before the wait and DoHidePanel deactivates them right after clearing the text. So the timeout only answers while `mToggleYes.gameObject.activeSelf` is true. A hidden panel keeps waiting exactly as it does today, which the HelpCheckPanels loop already tolerates because it watches IsActive.

The choice timer starts after the grow animation, since the accumulator is declared just before the wait loop. A player therefore always gets ChoiceTimeout seconds with the buttons fully visible. The existing rule that clears mAction before the grow, and keeps a DoAction made during the grow, is untouched. A real answer before the deadline still wins, because the loop condition is tested before the timeout branch can run again. I write "NO" rather than calling DoAction so the literal stays next to the branch test that compares against it.

One interaction in the tutorial would break without extra work. The TRIP12 step starts DoSimulateTimerBar unawaited. That coroutine counts down real seconds from the focus player's timer length, which was set to 100 a few steps earlier. It stops early only on CheckForTap. Today that is fine, because the tap that ends DoWaitForTap is also seen by the timer bar in the same frame. With a tap timeout, the prompt could end with no tap at all. The countdown would then keep running, for up to 100 seconds, after the panel hides and likely into the real match, overwriting the focus player's timer and fuse visibility. So the timer bar needs to end when its prompt ends, however that happens.

I could hold the Coroutine handle and call StopCoroutine. But that skips the tail of DoSimulateTimerBar that sets the timer to 0 and hides the fuse, so I would have to repeat those two calls in DoShowHelpData. A private bool, mTimerBarRunning, is cleaner. DoShowHelpData sets it just before starting the coroutine and clears it right after the DoWaitForTap that follows. DoSimulateTimerBar then loops on `mTimerBarRunning && timerBar > 0.0f`. When the flag drops, the loop exits through the existing cleanup, so the timer still ends at 0 and the fuse still ends hidden. The CheckForTap break stays, so a tap still stops the bar in the frame it happens, exactly as now.

The NO branch needs nothing of its own. Its single DoWaitForTap picks up the timeout automatically. With both limits set, an idle pair of players now ends in a finite time. Each panel answers NO after ChoiceTimeout, shows the close text, waits at most TapTimeout, hides Petey and calls HidePanel. The state then goes idle and the HelpCheckPanels loop moves on. The rotate and move waits in the YES branch already end on their own, since the simulation coroutines set the state back to Active.

Comments have to follow the code. The file header says "NO" closes after a tap and describes DoShowButtons as only polling mAction. DoWaitForTap's summary says it pulses "until a tap". DoSimulateTimerBar's summary says a length of 100 takes 100 seconds unless tapped. The comment beside the timer bar start says only a tap stops it. Each of these becomes incomplete once the limits exist, so I reword them to mention the timeout and the end of the prompt. I leave the rest of each comment alone.

Two worked examples. With TapTimeout 0 and ChoiceTimeout 0, nobody touching the screen gives exactly today's result: the toggles wait forever. If someone chooses YES and then stops tapping at TRIP12, the bar counts the full 100 seconds and the prompt never ends. With TapTimeout 8, that TRIP12 prompt ends about TextPauseDelay plus 8 seconds after the bar starts. The bar then stops at whatever value it had reached, the timer is set to 0 and the fuse is hidden. With ChoiceTimeout 15 and no answer, the visible toggles give way after 15 seconds and the panel runs the NO branch. If the other player had pressed YES at second 10, this panel's toggles are already inactive, so the same 15 seconds produce nothing.

A test should pin these down. With both limits at zero, the flow must still wait on input at the toggles and the tap prompt. A positive TapTimeout must end a prompt with no input, and the TRIP12 timer bar must then end with timer length 0 and the fuse hidden. A positive ChoiceTimeout must lead to the NO close sequence and an idle state. A panel hidden by the other side's YES must never show the close text. DoAction must still take effect from the toggle listeners as it does now.

@@ -2,11 +2,13 @@
  * Runs one side of a two-player help prompt and, when the player accepts, a scripted tutorial that
  * plays out a short card sequence. InitPanel caches child objects and both players, then
  * DoShowHelp grows the Petey image, shows text with yes/no toggles and waits until mState is back
- * to idle. DoAction, called from outside, sets mAction, which DoShowButtons polls; "NO" closes
- * after a tap, while "YES" asks the owning HelpCheckPanels to hide the other panel and then steps
- * through text, background fades and simulated card taps and drags. Every path through
- * DoShowHelpData ends in HidePanel, whose hide animation sets the state to idle and so releases
- * DoShowHelp's wait loop.
+ * to idle. DoAction, called from outside, sets mAction, which DoShowButtons polls; a positive
+ * ChoiceTimeout answers "NO" for a player who does not choose in time. "NO" closes after a tap,
+ * while "YES" asks the owning HelpCheckPanels to hide the other panel and then steps through text,
+ * background fades and simulated card taps and drags. Each tap prompt also advances by itself
+ * after TapTimeout seconds when that is positive, so an idle player cannot hold up the match.
+ * Every path through DoShowHelpData ends in HidePanel, whose hide animation sets the state to idle
+ * and so releases DoShowHelp's wait loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
   /// Empty means no choice yet. Compared exactly against "YES" and "NO".
   /// </summary>
   private string mAction = string.Empty;
+  /// <summary>
+  /// True while the tutorial's timer bar prompt is showing; DoSimulateTimerBar stops once it is
+  /// cleared, whether the prompt ended with a tap or with TapTimeout.
+  /// </summary>
+  private bool mTimerBarRunning = false;
   private TextScrollDisplay mTextDisplay = null;
   private Toggle mToggleYes = null;
   private Toggle mToggleNo = null;
@@ -85,6 +92,14 @@
   /// Seconds waited after each text before the tap prompt or buttons appear.
   /// </summary>
   public float TextPauseDelay;
+  /// <summary>
+  /// Seconds a tap prompt waits before advancing on its own; 0 or less waits for a tap forever.
+  /// </summary>
+  public float TapTimeout;
+  /// <summary>
+  /// Seconds the yes/no choice waits before answering "NO" for the player; 0 or less waits forever.
+  /// </summary>
+  public float ChoiceTimeout;
   public float TapFadeSpeed;
   /// <summary>
   /// The tap prompt pulses between these two colours.
@@ -282,8 +297,20 @@
       yield return null;
     }
 
+    float waitTime = 0.0f;
+
     while (string.Empty == mAction)
     {
+      waitTime += Time.deltaTime;
+
+      // With a positive ChoiceTimeout an unanswered prompt picks "NO". The toggles are checked so
+      // a panel that HidePanel has already closed for the other player's tutorial never falls
+      // into the NO branch.
+      if (0.0f < ChoiceTimeout && ChoiceTimeout <= waitTime && mToggleYes.gameObject.activeSelf)
+      {
+        mAction = "NO";
+      }
+
       yield return null;
     }
 
@@ -456,10 +483,13 @@
       yield return StartCoroutine(DoWaitForTap());
 
       yield return StartCoroutine(mTextDisplay.DoShowText(LOCO.TEXT(LOC.ID_HELP_GAME_MODE_POWER_TRIP12)));
-      // Countdown runs unawaited while the text shows; a tap stops it.
+      // Countdown runs unawaited while the text shows; a tap or the end of the prompt stops it.
+      mTimerBarRunning = true;
       StartCoroutine(DoSimulateTimerBar());
       yield return new WaitForSeconds(TextPauseDelay);
       yield return StartCoroutine(DoWaitForTap());
+      // The prompt may have ended through TapTimeout without a tap, so the bar is stopped here.
+      mTimerBarRunning = false;
 
       if (1 < mNumWins)
       {
@@ -525,9 +555,9 @@
     }
   }
   /// <summary>
-  /// Pulses the tap prompt until a tap. colourPct = |t - 0.5| / 0.5, so t = 0 gives the inactive
-  /// colour, t = 0.5 the active one, and t wraps to 0 on reaching 1; TapFadeSpeed 1 means one pulse
-  /// per second.
+  /// Pulses the tap prompt until a tap, or until TapTimeout seconds pass when that is positive.
+  /// colourPct = |t - 0.5| / 0.5, so t = 0 gives the inactive colour, t = 0.5 the active one, and
+  /// t wraps to 0 on reaching 1; TapFadeSpeed 1 means one pulse per second.
   /// </summary>
   private IEnumerator DoWaitForTap()
   {
@@ -539,8 +569,10 @@
 
     float timerPct = 0.0f;
     bool isTap = false;
-
-    while (!isTap)
+    bool isTimedOut = false;
+    float waitTime = 0.0f;
+
+    while (!isTap && !isTimedOut)
     {
       timerPct = Mathf.Min(timerPct + TapFadeSpeed * Time.deltaTime, 1.0f);
 
@@ -554,6 +586,10 @@
 
       // Tested on the first frame too, so a tap in the frame this starts counts.
       isTap = CheckForTap();
+
+      // With a positive TapTimeout the prompt also ends once that many seconds pass untapped.
+      waitTime += Time.deltaTime;
+      isTimedOut = (0.0f < TapTimeout && TapTimeout <= waitTime);
 
       yield return null;
     }
@@ -786,14 +822,15 @@
   }
   /// <summary>
   /// Counts down real seconds from the player's current timer length; a length of 100 takes 100
-  /// seconds unless tapped. Always ends with the timer at 0 and the fuse hidden.
+  /// seconds unless tapped or mTimerBarRunning is cleared when its prompt ends. Always ends with
+  /// the timer at 0 and the fuse hidden.
   /// </summary>
   private IEnumerator DoSimulateTimerBar()
   {
     float timerBar = mFocusPlayer.GetTimerLength();
     mFocusPlayer.SetFuseVisible(true);
 
-    while (timerBar > 0.0f)
+    while (mTimerBarRunning && timerBar > 0.0f)
     {
       timerBar = Mathf.Max(timerBar - Time.deltaTime, 0.0f);
       mFocusPlayer.SetTimerLength(timerBar);
